When the keyboard does not answer the command that switches it into SDK mode, the link treats the switch as done and never asks again on that connection. If the command was missed, colour frames may keep going out to a keyboard that still shows its own effects, until something forces a reconnect. Please have an unanswered switch repeated a small, limited number of times, spaced further and further apart, while frames carry on in between. A keyboard that answers the first time should see no difference, and one that never answers must still get its frames.

The switch into SDK mode happens inside Send, behind a check on started. On the first call after a stream opens, the code issues CmdInit with a 300 ms window, logs whatever came back, and sets started to true. The comment there is candid: the reply is only logged, not checked. From then on the branch is closed for the life of the stream, whether the keyboard answered or stayed silent.

That makes one flag carry two meanings. It says that the command went out, which Release needs in order to decide whether to send CmdResetAll, and it also implies that the keyboard is now in SDK mode, which nobody has confirmed. If the single command is missed, for example because the board is still busy just after being plugged in, nothing on this path asks again. Frames are still built and written, so the caller probably sees success while the keys go on showing the profile effect.

Failing the connection on a missing reply looks tempting, since the surrounding code already drops the stream on exceptions. I reject it because silence is not proof of failure. Some firmware may accept the command without replying in time, and today such a board still receives its frames. Dropping would turn a working setup into a reconnect loop. Repeating the command while frames continue costs little in the good case and keeps the tolerant behaviour in the bad one.

So I separate the two meanings. started keeps its role as "the command was sent on this stream", and a new sdkAcked records that a reply arrived. Two more fields, sdkSent and sdkAt, hold how often the command has gone out and when it last did. Send calls EnterSdk each time, and that method returns at once unless a first command or a repeat is due. An answered keyboard therefore pays for one boolean test and a clock read per call.

The schedule itself is pure arithmetic, so it belongs in the static protocol class beside ReplyAt and not in the link. InitWait gives 1, 2 and 4 seconds after the first, second and third unanswered command, and positive infinity once InitMax, which is 4, is reached. InitDue combines that wait with the acknowledged flag. Keeping both free of streams and clocks means they can be checked with plain numbers.

I choose growing gaps over a fixed interval because each attempt blocks. Query waits up to 300 ms for the reply, and it runs inside Send, so a silent keyboard sees a visible hitch in any animation every time. With four commands in total there are three repeats, which is at most about 0.9 seconds of additional reply waiting per stream. The waits add up to 7 seconds, which leaves a slow board reasonable time to become ready. An endless retry would make the hitch permanent on firmware that never answers.

Take a keyboard that misses the first command but would answer a second. Under the present lines started becomes true after the first attempt, and every later Send goes straight to Packets. With the new lines sdkSent is 1 and sdkAcked is false, so a Send 0.4 seconds later gets false from InitDue(1, false, 0.4) and simply sends its frame. The first Send at or after 1 second gets true, the command goes out again, the reply sets sdkAcked, and no further command follows on that stream.

Now take a keyboard that never replies. Today it gets one command and then frames. With the change it gets commands with gaps of at least 1, 2 and 4 seconds, then InitDue(4, false, x) is false for any finite x, and frames go on as before. The log gains a line saying that the attempts are used up. The first attempt's log text stays exactly as it is now, and only repeats carry a counter, so the ordinary log of a healthy board reads the same.

A repeat has one side effect worth handling. The unchanged-frame check compares the new packet with prev and skips it within the keep-alive interval. If a board switches only on the second command, a static picture it ignored earlier could be skipped straight afterwards. EnterSdk therefore clears prev after every attempt, so the frame in that same Send goes out in full. On the first attempt prev is already null from the per-connection reset, so nothing differs there.

The counters have to start afresh with each stream, otherwise a reconnect after four silent attempts would never send the command at all. EnsureOpen already resets started, prev and timeouts in one spot, and I clear sdkSent and sdkAcked next to them. sdkAt needs no reset, because EnterSdk does not read it while sdkSent is 0. Release keeps its condition on started: a board that stayed silent may still have switched, so asking it to return to its profile remains right. Its comment, which speaks of SDK mode having been entered, needs to say that more precisely.

Two points rest on assumptions. Sending the command to a board that is already in SDK mode is probably harmless, but that should be confirmed on real hardware, since a late reply can lead to a second command. I also count any reply that Query returns as an answer, without interpreting a status byte, because nothing in these lines says what its values mean for this command. An exception during a repeat still lands in the same try block of Send as one during the first attempt does today.

Tests can pin the schedule without a device. InitDue(0, false, 0) must be true, InitDue(1, false, 0.99) false and InitDue(1, false, 1) true, InitDue(2, false, 1.5) false and InitDue(3, false, 4) true. InitDue(4, false, 1000000) must be false, and so must any call with acked set to true. On hardware, the check is that a board that answers logs the command once per opened stream. The board table that the wider program concatenates into its own list is not involved.

@@ -3,7 +3,8 @@
  * WootingKb finds a keyboard's configuration interface and builds one Board per model, whose
  * MakeLink creates a WootingLink. WootingLink works in this order: it opens the stream, reads
  * version and config through Feature reports, switches the keyboard into SDK mode on the first
- * Send, then writes colour frames. Unchanged frames are skipped, except for a keep-alive every
+ * Send, then writes colour frames. A switch that gets no reply is repeated a few times while
+ * frames keep going out. Unchanged frames are skipped, except for a keep-alive every
  * half second, and Release asks the keyboard to return to its profile effects. WootingProto holds
  * the hardware-free packet building and checks, and Zh980Sonix matches its device by product name.
  */
@@ -100,10 +101,18 @@
     readonly WootingProto.Model M;
     HidSharp.HidStream? stream;
     /// <summary>
-    /// started marks that SDK mode was entered on the current stream. logged and loggedFail limit
-    /// how often diagnostics are written.
-    /// </summary>
-    bool v3, small, started, logged, loggedFail;
+    /// started marks that the SDK mode command was sent on the current stream, with or without a
+    /// reply. sdkAcked marks that the keyboard answered it. logged and loggedFail limit how often
+    /// diagnostics are written.
+    /// </summary>
+    bool v3, small, started, sdkAcked, logged, loggedFail;
+    /// <summary>
+    /// sdkSent counts how often the SDK mode command was sent on the current stream, and sdkAt is
+    /// the timestamp of the last attempt. Together they decide when an unanswered command is
+    /// repeated.
+    /// </summary>
+    int sdkSent;
+    long sdkAt;
     /// <summary>
     /// outLen, featLen and inLen are maximum report lengths that include the report ID byte.
     /// timeouts counts consecutive write timeouts.
@@ -204,6 +213,7 @@
         // Resets the per-connection state, so SDK init runs again and the first frame is always
         // sent on a new stream.
         started = false; prev = null; timeouts = 0;
+        sdkSent = 0; sdkAcked = false;
         stream.WriteTimeout = 200;
         // If the lengths cannot be read they become 0, which makes the check below refuse to
         // start.
@@ -257,6 +267,28 @@
         catch (Exception e) { Log("读版本出错:" + e.Message + ",断开重连"); Drop(); return false; }
         return true;
     }
+    // 发 0x21 进 SDK 模式;没回包就隔一会儿补发,期间照常发帧
+    void EnterSdk()
+    {
+        double since = sdkSent == 0 ? 0 : Compat.Elapsed(sdkAt).TotalSeconds;
+        if (!WootingProto.InitDue(sdkSent, sdkAcked, since)) return;
+        var r = Query(WootingProto.CmdInit, 300);
+        sdkAt = Stopwatch.GetTimestamp();
+        sdkSent++;
+        // Query only returns a report that carries this command, so any reply counts as the
+        // answer. Its status byte is logged but not interpreted.
+        sdkAcked = r != null;
+        // Set even without a reply: the keyboard may have switched silently, and Release has to
+        // undo that.
+        started = true;
+        // A keyboard that switches only now has not shown the earlier frames, so the next one must
+        // go out even if the picture is unchanged.
+        prev = null;
+        string nth = sdkSent > 1 ? $"(第 {sdkSent} 次)" : "";
+        Log($"0x21 进 SDK 模式{nth},回包 " + Hex(r, 6));
+        if (!sdkAcked && sdkSent >= WootingProto.InitMax)
+            Log($"0x21 发了 {sdkSent} 次都没有回包,不再补发,照常发帧");
+    }
     void Drop()
     {
         try { stream?.Dispose(); } catch { }
@@ -278,13 +310,9 @@
             if (!EnsureOpen()) return false;
             try
             {
-                if (!started)
-                {
-                    // Runs once per opened stream. The reply is only logged, not checked.
-                    var r = Query(WootingProto.CmdInit, 300);
-                    Log("0x21 进 SDK 模式,回包 " + Hex(r, 6));
-                    started = true;
-                }
+                // Sends the command on the first call of a stream and repeats it later only if it
+                // went unanswered. A missing reply never holds back the frame below.
+                EnterSdk();
                 var pk = WootingProto.Packets(v3, small, rid, outLen, rgb);
                 // 画面没变就不重复发,隔 KeepAliveSec 再补发一帧
                 if (prev != null && pk[0].AsSpan().SequenceEqual(prev) && (DateTime.UtcNow - lastSent).TotalSeconds < KeepAliveSec)
@@ -337,8 +365,8 @@
     {
         lock (lk)
         {
-            // The reset command is sent only if SDK mode was entered. The stream is dropped either
-            // way.
+            // The reset command is sent whenever the SDK mode command went out, answered or not,
+            // because a silent keyboard may still have switched. The stream is dropped either way.
             if (stream != null && started)
                 try { var r = Query(WootingProto.CmdResetAll, 300); Log("0x20 回到配置文件灯效,回包 " + Hex(r, 6)); }
                 catch (Exception e) { Log("0x20 失败:" + e.Message); }
@@ -466,6 +494,22 @@
         var known = bulk.FirstOrDefault(r => r.rid == 5);
         return known.rid == 5 ? known : bulk.OrderBy(r => r.len).First();
     }
+    /// <summary>
+    /// The SDK mode command goes out at most this many times per opened stream, counting the first.
+    /// </summary>
+    public const int InitMax = 4;
+    // 0x21 第 sent 次发出后要等几秒才补发:1、2、4 秒,发满 InitMax 次就不再补
+    public static double InitWait(int sent)
+    {
+        if (sent <= 0) return 0;
+        // No elapsed time reaches infinity, so the repeats stop here.
+        if (sent >= InitMax) return double.PositiveInfinity;
+        return 1 << (sent - 1);
+    }
+    /// <summary>
+    /// Example: after two unanswered commands, 1.5 s is too early and 2 s is due.
+    /// </summary>
+    public static bool InitDue(int sent, bool acked, double sinceSec) => !acked && sinceSec >= InitWait(sent);
     // 回包里预期的 Magic D0/D1 不一定在第一个字节
     public static int ReplyAt(ReadOnlySpan<byte> r, byte cmd)
     {
